The season ladder reward popup shows how much time is left in the season, but that text is computed once, when the popup opens, and then never changes. If the player leaves the popup open, the countdown freezes and quietly goes stale. Near the end of a season this is misleading, because the reward the popup advertises depends on that deadline. The remaining time should keep counting down for as long as the popup is open. When there is no season end date, the line should stay empty as it does today. Everything else in the popup should look and behave as it does now.

Today `Show` fills every label in one pass. For the remaining-time line it clears `remain.text`. If `dataManager.ladderSeasonEndDate` is not `string.Empty`, it then writes `"{0}: {1}"` with `Locale.Text("Remain")` and `Util.GetRemainServerDate(dataManager.ladderSeasonEndDate)`. After that the popup animation opens and nothing touches `remain` again. The label is a snapshot. Suppose the season ends two minutes after the popup opens and the player just reads it. The label keeps showing the value from the moment of opening, even after the deadline has passed. That is the gap: a countdown that does not count.

The fix is to recompute that one label periodically while the popup is open. The class is a `SingletonMono`, so it is probably a MonoBehaviour, and an `Update` method is the natural hook. I don't want to recompute every frame. `Util.GetRemainServerDate` probably parses a date string and does arithmetic, which is cheap but pointless at frame rate. A remaining-time display also changes at most once per second. So I throttle with a refresh interval of one second and a timestamp of the next refresh.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while gameplay is paused through the time scale, and a scaled clock would freeze the countdown in exactly that situation. `UnityEngine` is already imported, so this needs no new using.

To avoid copying the formatting code, I move the existing remain logic into a private `RefreshRemain` method. `Show` and `Update` both call it. `RefreshRemain` reads `Singleton<DataManager>.Instance` each time rather than caching the end date. If fresh user data arrives while the popup is open, the next tick then picks up the new `ladderSeasonEndDate`, and an empty end date clears the line instead of leaving an old value behind. The wording, the `"{0}: {1}"` format and the empty-string check stay exactly as they are. The text right after `Show` is therefore identical to today's.

I also need to know whether the popup is open. Otherwise `Update` would rewrite the label on a hidden popup whenever this object happens to stay active. The popup object is found by path and animated by `UIManager`, so this component's own active state probably says nothing reliable about visibility. An explicit `isOpen` flag is simpler. `Show` sets it after starting the open animation and schedules the first refresh one interval later. `Close` clears it before starting the close animation. If `Close` runs without a prior `Show`, the flag is simply false already. If `Show` runs twice, the flag is set again and the timer restarts, which is harmless.

For example, say the season ends a little over a minute after opening and the popup stays up. Under the present lines the label keeps the value computed at open the whole time. Under the new lines, each second `Update` sees `realtimeSinceStartup` past `nextRemainRefresh`, sets the timestamp to `RemainRefreshInterval` past the current `realtimeSinceStartup`, and rewrites `remain.text` through `GetRemainServerDate`. The label therefore tracks the server deadline and shows whatever that helper reports once the deadline has passed. With an empty `ladderSeasonEndDate`, both versions show an empty line, and the new one keeps it empty on every tick.

Callers are unaffected. `PvPItemButton` still just calls `Show`. The server test still calls `Show` and then checks `itemName`, `jewelLabel`, `goldLabel` and `title` before calling `Close`, and none of those labels change. Nothing public is renamed or added. The new members are private, and the new `Unity Methods` and `Private Methods` regions follow the existing `Public Methods` region style.

A test should pin down two things. First, after `Show` with a non-empty end date, `remain.text` starts with the localised "Remain" text and is refreshed, not left untouched, once an interval has elapsed and `Update` runs. Second, after `Close`, further `Update` calls leave `remain.text` as it was. A third, smaller case is clearing `ladderSeasonEndDate` while the popup is open and checking that the next refresh empties the line.

@@ -24,6 +24,11 @@
     public UILabel jewelLabel;
     public UILabel goldLabel;
 
+    // Seconds between refreshes of the remaining season time while the popup is open.
+    private const float RemainRefreshInterval = 1f;
+    private bool isOpen;
+    private float nextRemainRefresh;
+
     #region Public Methods
     public void Show()
     {
@@ -31,11 +36,7 @@
         DataManager dataManager = Singleton<DataManager>.Instance;
 
         title.text = string.Format("{0} {1}", Locale.Text("Season Ladder"), dataManager.ladderSeason);
-        remain.text = string.Empty;
-        if (dataManager.ladderSeasonEndDate != string.Empty)
-        {
-            remain.text = string.Format("{0}: {1}", Locale.Text("Remain"), Util.GetRemainServerDate(dataManager.ladderSeasonEndDate));
-        }
+        RefreshRemain();
         rewardTitle.text = Locale.Text("Reward Item");
         badgeTitle.text = Locale.Text("Badge");
 
@@ -56,12 +57,41 @@
 
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupSeasonLadderReward/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open);
+        isOpen = true;
+        nextRemainRefresh = Time.realtimeSinceStartup + RemainRefreshInterval;
     }
 
     public void Close()
     {
+        isOpen = false;
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupSeasonLadderReward/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
     }
     #endregion
+
+    #region Unity Methods
+    private void Update()
+    {
+        // Keep the countdown live while the popup is open; unscaled time so a paused game still counts down.
+        if (!isOpen || Time.realtimeSinceStartup < nextRemainRefresh)
+        {
+            return;
+        }
+        nextRemainRefresh = Time.realtimeSinceStartup + RemainRefreshInterval;
+        RefreshRemain();
+    }
+    #endregion
+
+    #region Private Methods
+    // Rewrites the remaining time from the season end date the server sent; empty when there is none.
+    private void RefreshRemain()
+    {
+        DataManager dataManager = Singleton<DataManager>.Instance;
+        remain.text = string.Empty;
+        if (dataManager.ladderSeasonEndDate != string.Empty)
+        {
+            remain.text = string.Format("{0}: {1}", Locale.Text("Remain"), Util.GetRemainServerDate(dataManager.ladderSeasonEndDate));
+        }
+    }
+    #endregion
 }
